PropertyValue carries only a short list of types through JSON, and the list stops short of what a Windows registry value can hold. The registry response wraps its result in a PropertyValue, yet a 64-bit integer, a list of strings or a block of bytes throws PropertyValueException instead of reaching the client. Please let long, string[] and byte[] make the round trip and come back as the same CLR type with the same contents. Malformed string lists or byte data should fail with PropertyValueException. Types that work today must keep their current JSON and behaviour.

The converter's opening comment states its contract plainly: bool, int, uint, ulong, float, double, string, a pair of doubles and an array of such pairs round-trip, and everything else throws PropertyValueException. That list looks as if it grew from graphics properties, where curves are arrays of double pairs. The registry handler also answers with a PropertyValue built around whatever value it has, and this is where the list becomes too short.

On .NET a registry read gives an int for a DWORD, a long for a QWORD, a string for text, a string[] for a multi-string and a byte[] for binary data. Two of those five are covered. The handler probably passes the value on as it gets it, though I still have to check whether it narrows or converts anything first. If it does not, a perfectly good read ends in an exception while the response is being serialized.

So I want exactly three more types: long, string[] and byte[]. I could go further and accept short, decimal or arbitrary arrays, but nothing in the code suggests a need for them, and each extra type is a promise both ends of the pipe must keep. Handing unknown types to the general serializer would be shorter still, but it would turn a closed list into an open one, and the closed list is what makes a wrong type fail loudly.

Long is the easy one. The integer cases are one reader call and one writer call each, and GetInt64 with WriteNumberValue fits beside int in both switches. I do not want to route it through ulong, because negative values would be lost, nor through double, because large values would be rounded. With a PropertyValue around 5000000000L, the present code throws PropertyValueException. With the new case it produces {"ValueType":"System.Int64","Value":5000000000}, and reading gives a boxed long again.

A string list needs an array walk. The present code has one such walk, written inline in the case for double pairs: it checks for StartArray, reads until EndArray and adds one ReadDoubleTuple result per turn. Copying that loop for strings would leave two loops that must agree on where the reader stops. I prefer one ReadArray that takes a small delegate for the element, with the pair case and the string case both calling it.

A delegate is needed because Utf8JsonReader has to travel by ref, and Func cannot express a ref parameter. The contract is simple: the reader sits on the element's first token going in and on its last token coming out. ReadDoubleTuple already satisfies this, since it ends after confirming EndArray, so it can be passed as it stands. A string is a single token, so its reader does not move at all.

Moving the pair loop must not alter pairs. The StartArray check keeps its message, "Invalid JSON format. Expected array start.", and the loop has the same condition, the same break on EndArray and the same ToArray at the end. For [[1,2],[3,4]] both the present and the new code give an array holding (1, 2) and (3, 4). The graphics tests already cast a curve back to that type, so they exercise this path from outside.

For strings I have to decide about null entries. A multi-string from the registry should not contain them, but a string[] in general may, and WriteStringValue turns a null string into a JSON null. ReadStringElement therefore accepts a String or a Null token and returns what GetString gives, so null survives. Any other token, say a number, raises PropertyValueException; GetString alone would raise InvalidOperationException there, which is the wrong type for malformed input in this converter.

Take new[] { "alpha", "beta" } as the second example. Today it throws PropertyValueException, like the long. Afterwards the value is written as ["alpha","beta"] under the type name System.String[], and reading walks the two entries and returns a string[] of length two. An empty list is written as [] and comes back as an empty array, because the first Read lands on EndArray straight away.

For bytes I choose a base64 string over an array of numbers. It is the usual form for byte[] in System.Text.Json, it is much more compact, and the platform has calls for both directions. The bytes 1, 2 and 3 become "AQID". GetBytesFromBase64 would throw FormatException on bad text, so I use the Try variant behind a token check and let the guard raise PropertyValueException for both a wrong token and undecodable text.

There is one trap on the writing side. The CLR considers an sbyte[] held as object to be compatible with byte[], so a plain type pattern would catch it. It would then be written as base64 under the name of its own type, which the reader does not support, and the failure would move from the sender to the receiver. Checking the exact runtime type keeps sbyte[] on the rejected side, where it is today.

Compatibility needs a thought, as the JSON travels between a client and a service. No form for an existing type changes: the cases for them keep their writer calls, and the three additions only cover values that could not be sent before. A peer without this support would still reject the new type names, which is no worse than the sender refusing to serialize them. Both ends probably ship together anyway.

Some comments need to follow the code. The opening list of supported types must name the three additions, the note above the pair case has to describe ReadArray instead of an inline loop, and the remark on the writing side that points to the loop in ProcessValue would otherwise be false. The summary of Write should also mention the two new array forms, since base64 is not something a reader would guess from the int example.

Tests should round-trip each new type and compare both runtime type and contents: long.MinValue and long.MaxValue, a string list with an empty entry and a null entry, an empty list, and a few byte arrays including one that needs base64 padding. They should also pin the failures: a number inside a string list, a byte value that is not base64, and an sbyte[] refused on writing. A check on the exact JSON for a pair array would confirm that sharing the loop changes nothing there.

@@ -3,8 +3,9 @@
  * and come back as the same CLR type. The converter writes an object holding the type's full name
  * and then the value. Reading walks that object token by token: ProcessReadCode dispatches on
  * token kind, ProcessPropertyName routes by name, and ProcessValue picks a reader call from the
- * already-decoded ValueType. Only bool, int, uint, ulong, float, double, string, a (double,
- * double) pair and an array of such pairs round-trip; other types throw PropertyValueException.
+ * already-decoded ValueType. Only bool, int, long, uint, ulong, float, double, string, string[],
+ * byte[], a (double, double) pair and an array of such pairs round-trip; other types throw
+ * PropertyValueException.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -162,6 +163,10 @@
                 propertyValue.Value = reader.GetInt32();
                 break;
 
+            case var type when type == typeof(long):
+                propertyValue.Value = reader.GetInt64();
+                break;
+
             case var type when type == typeof(uint):
                 propertyValue.Value = reader.GetUInt32();
                 break;
@@ -188,25 +193,18 @@
                 propertyValue.Value = ReadDoubleTuple(ref reader);
                 break;
 
-            // Each loop Read lands on the next inner StartArray, and ReadDoubleTuple leaves the
-            // reader on that pair's EndArray. For example, [[1,2],[3,4]] becomes an array of two
-            // pairs, and the loop stops at the outer EndArray.
+            // ReadDoubleTuple leaves the reader on each pair's EndArray, as ReadArray requires. For
+            // example, [[1,2],[3,4]] becomes an array of two pairs.
             case var type when type == typeof((double, double)[]):
-                var doubleTuples = new List<(double, double)>();
-                Guard.IsTrue<PropertyValueException>(
-                    reader.TokenType == JsonTokenType.StartArray, "Invalid JSON format. Expected array start.");
-
-                while (reader.Read())
-                {
-                    if (reader.TokenType == JsonTokenType.EndArray)
-                    {
-                        break;
-                    }
-
-                    doubleTuples.Add(ReadDoubleTuple(ref reader));
-                }
-
-                propertyValue.Value = doubleTuples.ToArray();
+                propertyValue.Value = ReadArray<(double, double)>(ref reader, ReadDoubleTuple);
+                break;
+
+            case var type when type == typeof(string[]):
+                propertyValue.Value = ReadArray<string?>(ref reader, ReadStringElement);
+                break;
+
+            case var type when type == typeof(byte[]):
+                propertyValue.Value = ReadBytes(ref reader);
                 break;
 
             default:
@@ -241,7 +239,56 @@
     }
 
     /// <summary>
-    /// Produces {"ValueType":"System.Int32","Value":5} for an int 5. When either Value or ValueType
+    /// Reads one array element. It is called with the reader on the element's first token and must
+    /// leave the reader on its last.
+    /// </summary>
+    internal delegate T ElementReader<T>(ref Utf8JsonReader reader);
+
+    /// <summary>
+    /// Requires the reader on a StartArray and leaves it on the matching EndArray.
+    /// </summary>
+    internal static T[] ReadArray<T>(ref Utf8JsonReader reader, ElementReader<T> readElement)
+    {
+        Guard.IsTrue<PropertyValueException>(
+            reader.TokenType == JsonTokenType.StartArray, "Invalid JSON format. Expected array start.");
+
+        var elements = new List<T>();
+        while (reader.Read())
+        {
+            if (reader.TokenType == JsonTokenType.EndArray)
+            {
+                break;
+            }
+
+            elements.Add(readElement(ref reader));
+        }
+
+        return elements.ToArray();
+    }
+
+    // A JSON null stays a null entry of the array.
+    internal static string? ReadStringElement(ref Utf8JsonReader reader)
+    {
+        Guard.IsTrue<PropertyValueException>(
+            reader.TokenType is JsonTokenType.String or JsonTokenType.Null,
+            "Invalid JSON format. Expected string in array.");
+
+        return reader.GetString();
+    }
+
+    internal static byte[] ReadBytes(ref Utf8JsonReader reader)
+    {
+        byte[]? bytes = null;
+        Guard.IsTrue<PropertyValueException>(
+            reader.TokenType == JsonTokenType.String && reader.TryGetBytesFromBase64(out bytes),
+            "Invalid JSON format. Expected base64 string.");
+
+        return bytes!;
+    }
+
+    /// <summary>
+    /// Produces {"ValueType":"System.Int32","Value":5} for an int 5. A string[] is written as an
+    /// array of strings and a byte[] as one base64 string. When either Value or ValueType
     /// is null, it writes {}, which Read turns back into an instance with both null.
     /// </summary>
     public override void Write(Utf8JsonWriter writer, PropertyValue propertyValue, JsonSerializerOptions options)
@@ -268,6 +315,10 @@
                     writer.WriteNumberValue(intValue);
                     break;
 
+                case long longValue:
+                    writer.WriteNumberValue(longValue);
+                    break;
+
                 case uint uintValue:
                     writer.WriteNumberValue(uintValue);
                     break;
@@ -299,7 +350,24 @@
                     writer.WriteEndArray();
                     break;
 
-                // Written as nested arrays, [[d1,d2],...], matching the loop in ProcessValue.
+                // A null entry is written as JSON null, which ReadStringElement accepts.
+                case string[] stringArray:
+                    writer.WriteStartArray();
+
+                    foreach (var entry in stringArray)
+                    {
+                        writer.WriteStringValue(entry);
+                    }
+
+                    writer.WriteEndArray();
+                    break;
+
+                // The CLR lets an sbyte[] match byte[], so the exact type is checked as well.
+                case byte[] byteArray when byteArray.GetType() == typeof(byte[]):
+                    writer.WriteBase64StringValue(byteArray);
+                    break;
+
+                // Written as nested arrays, [[d1,d2],...], which ReadArray and ReadDoubleTuple read.
                 case (double, double)[] tupleArray:
                     writer.WriteStartArray();
 
